A numeric setting in the catalog can only offer the steps of its range. There is no way to say "every 5 to 20 minutes, or never" without spelling out every number as an option, and a zero that means "off" can only be shown as a count. Let a range setting also declare a few named choices, which are listed after its steps, accepted as valid and shown by their names. Settings that declare none must list, accept and name exactly what they do today.

A CatalogSetting is currently one of two things. With Options it is a closed list of named choices; without Options it is a range computed from Least, Most and Step. Values, Allows and NameOf all hang on that same split, so a range has no room for a choice that is not a number on its grid, and no way to give a name to a number that is. Someone who wants a range plus "never" has to give up the range and write each number out as an option, which also turns IsRange false.

Take a setting with Least 5, Most 20, Step 5 and the unit "minutes". Today Values gives 5, 10, 15, 20, and Allows("never") is false because the integer parse fails. With an extra whose value is "never" and whose name is "Never", Values gives 5, 10, 15, 20, never; Allows("never") is true; and NameOf("never") returns "Never". Allows("7") stays false both ways, since 7 is neither an extra nor a multiple of 5 away from Least.

I want this as a separate list beside Options rather than letting Options and the range apply together. Options being null is what IsRange means, and any setting that already has Options would suddenly gain numbers if the two were merged. CatalogOption already pairs a value with a name, so the new list can reuse it. A single name for zero would be smaller, but it would cover only the "off" case and not a word like "never", nor a range that starts above zero. The list defaults to empty, so existing declarations need no change, and it is ignored when Options is set, which keeps the closed-list case as simple as it is.

The case that needs care is an extra whose value is already a step. With Least 0, Most 10, Step 5 and an extra "0" named "Off", the useful meaning is that zero gets a name, not that zero appears twice. So Values leaves out any extra the steps already contain and returns 0, 5, 10, while NameOf("0") returns "Off" instead of a count with a unit. I filter only the extras and leave the computed steps untouched, so a range without extras produces the very same sequence as before. Extras go after the steps so that each step keeps its position in the list.

Allows checks the extras first and otherwise applies the unchanged numeric test, including the strict round trip that refuses "05". Extras are compared as exact text, the same way options are. NameOf already lets an option's name win before the unit is considered, and looking in the extras when there are no Options fits that rule without a new branch. The description of preset values also has to change, because it says a range always takes a number, and a preset may now hold an extra's value.

As for callers, catalog key parsing rejects a setting whose value Allows refuses, so a key carrying an extra becomes acceptable there without further work. What still has to be checked is any screen that treats IsRange as a promise that the value parses as an integer, and the +/- buttons, which probably step by number and would need their own way to reach "never". Neither matters until some setting actually declares an extra.

Tests should pin down the two examples above: the word outside the grid, listed last, allowed and named, and the extra on a step, listed once and named. I would add a range with no extras to show that its values and names are unchanged, and a setting with both Options and extras to show that only the options count.

@@ -9,6 +9,11 @@
     public required string Key { get; init; }
     public required string Name { get; init; }
     public IReadOnlyList<CatalogOption>? Options { get; init; }
+    /// <summary>
+    /// Named choices a range offers besides its steps, such as "never" next to 5 to 20 minutes. One whose
+    /// value is itself a step only gives that step a name. Ignored when Options is set.
+    /// </summary>
+    public IReadOnlyList<CatalogOption> Extras { get; init; } = Array.Empty<CatalogOption>();
     public int Least { get; init; }
     public int Most { get; init; }
     public int Step { get; init; } = 1;
@@ -16,32 +21,39 @@
     public required string Default { get; init; }
 
     /// <summary>
-    /// A setting without Options is a numeric range bounded by Least, Most and Step.
+    /// A setting without Options is a numeric range bounded by Least, Most and Step, plus any Extras.
     /// </summary>
     public bool IsRange => Options is null;
     /// <summary>
     /// Range values run from Least by Step to the last step not past Most: Least 0, Most 10, Step 4
-    /// gives 0, 4, 8.
+    /// gives 0, 4, 8. Extras that are not steps themselves follow in their own order.
     /// </summary>
-    public IReadOnlyList<string> Values =>
-        Options is { } options
-            ? options.Select(o => o.Value).ToArray()
-            : Enumerable.Range(0, (Most - Least) / Math.Max(1, Step) + 1)
+    public IReadOnlyList<string> Values
+    {
+        get
+        {
+            if (Options is { } options) return options.Select(o => o.Value).ToArray();
+            var steps = Enumerable.Range(0, (Most - Least) / Math.Max(1, Step) + 1)
                 .Select(i => FormattableString.Invariant($"{Least + (i * Step)}")).ToArray();
+            // An extra that sits on a step only names it; listing it again would offer it twice.
+            return steps.Concat(Extras.Select(e => e.Value).Where(v => !steps.Contains(v))).ToArray();
+        }
+    }
 
-    /// <summary>True if <paramref name="value"/> is one of this setting's (well-formed, in range).</summary>
+    /// <summary>True if <paramref name="value"/> is one of this setting's (an option, an extra, or well-formed and in range).</summary>
     public bool Allows(string value) =>
         Options is { } options
             ? options.Any(o => o.Value == value)
-            : int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n >= Least && n <= Most
-              && (n - Least) % Math.Max(1, Step) == 0
-              && FormattableString.Invariant($"{n}") == value;
+            : Extras.Any(e => e.Value == value)
+              || (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n >= Least && n <= Most
+                  && (n - Least) % Math.Max(1, Step) == 0
+                  && FormattableString.Invariant($"{n}") == value);
 
-    /// <summary>How to say a setting's value: its option's name, a plural with a count, or the value itself.</summary>
+    /// <summary>How to say a setting's value: its option's or extra's name, a plural with a count, or the value itself.</summary>
     public string NameOf(string value)
     {
-        // An option's name wins even when a Unit is set.
-        var name = Options?.FirstOrDefault(o => o.Value == value)?.Name;
+        // An option's or extra's name wins even when a Unit is set, so 0 can read "Off" and not "0 minutes".
+        var name = (Options ?? Extras).FirstOrDefault(o => o.Value == value)?.Name;
         if (name is not null) return name;
         if (Unit.Length == 0) return value;
         // "1 hours" reads as a bug. +/-buttons don't step to odd values; typing one is the audit's.
@@ -55,6 +67,9 @@
 {
     public required string Name { get; init; }
     public string Description { get; init; } = "";
-    /// <summary>Setting key to its value as text (a number for a range, an <see cref="CatalogOption.Value"/> otherwise).</summary>
+    /// <summary>
+    /// Setting key to its value as text (a number for a step of a range, an <see cref="CatalogOption.Value"/>
+    /// for an option or one of a range's extras).
+    /// </summary>
     public IReadOnlyDictionary<string, string> Settings { get; init; } = new Dictionary<string, string>();
 }
